Asking whether a country is in the EU before the EU list has been filled fails with an ArgumentNullException about a "source" argument the caller never passed, which hides the startup mistake behind it. A number that is no known country fares worse: it quietly counts as non-EU and gets EUR as its currency. Make the first case fail with an InvalidOperationException that explains what is missing, and the second with an ArgumentOutOfRangeException that shows the bad value. Known countries must keep their present answers, and the language lookup must still fall back to English.

IsEU is a single expression today: it calls the LINQ Contains on the shared EUCountries array and returns the result. That array is a public static field which stays null until SetEU fills it, and the comment on the field already admits what follows. If the order is wrong, Contains throws ArgumentNullException for its own source parameter. The person reading that has passed a perfectly good CountryCode and is told that some argument is null.

The cause is a missing startup step, not a bad argument, so the exception type is wrong as well as the text. InvalidOperationException says that the call came while the class was not ready for it, which is exactly the situation. Startup.cs does call SetEU, so in the normal run nobody meets this. It bites in a tool, a test, or a piece of initialisation that runs ahead of that call, and there the message has to carry the explanation alone. I want it to name the country asked about, the field that is empty and the step that fills it.

The second weakness is quieter. C# lets any number of the underlying type be cast to an enum, so a CountryCode can hold a value that names no country. Contains does not find such a value and IsEU answers false. GetCurrency sends it to the default branch and answers EUR. Both answers look ordinary, and a wrong currency or a wrong EU status probably travels some way before anybody questions it.

The default in GetCurrency cannot simply become an error. It does real work: Germany and Bulgaria get EUR there, and so do Mexico and Chile, as its comment says. Whether EUR is right for Mexico is a separate question about the table, and I leave it alone. What I need is a line between a country that has no case of its own and a value that is no country, and Enum.IsDefined against CountryCode draws that line without a second list to maintain.

I place that check late in both lookups. In GetCurrency it sits in the default branch, so a country with its own case never reaches it. In IsEU it comes after a failed search. That order matters for one more reason: EUCountries is public and writable, so other code may have stored an array of its own, and anything on that array, even an undefined value, still gets true as it does now. Only the answer false has to be earned by being a defined country.

Both lookups need the same rejection, so it belongs in one small private helper that takes the value, the parameter name and a word for what was being looked up. The parameter name has to be passed in because IsEU calls its argument c and GetCurrency calls it country, and the exception should point at the name the caller sees. ArgumentOutOfRangeException also takes the actual value, so the offending number ends up in the message without my formatting it.

Convert is the third lookup and I deliberately keep it tolerant. I know that UtilFunctions passes it a company's _Country through a cast to CountryCode, so an undefined number can plausibly arrive there. For a language, English is a usable answer, and throwing would turn a slightly odd text into a failure. A money or EU answer is different, because a guess there is simply wrong. Since the three methods will now differ on purpose, the documentation of Convert should say so, or someone will later "fix" the inconsistency.

I consider letting IsEU call SetEU itself when the array is null, which would remove the failure instead of explaining it. I decide against it. The field is public, so a null there may also mean that some code cleared or replaced it, and filling it silently would hide that. It would also give a read-only question the side effect of writing shared state. A clear error keeps the present contract, in which the list is filled explicitly, and only makes breaking it understandable.

Because the field can be replaced at any time, IsEU should read it once into a local and use that for both the null check and the search. Otherwise the array could become null between the two, and the old confusing exception would come back in the rare case. When the list is missing and the code is also undefined, the missing list is reported first, since no membership question can be answered until that is repaired.

Two inputs show the difference. IsEU(CountryCode.Denmark) with EUCountries still null gives ArgumentNullException for source today; it will give InvalidOperationException with Denmark, EUCountries and SetEU in the text. Once SetEU has run, it returns true both before and after. For GetCurrency, take the number -1 cast to CountryCode, assuming the enum does not define it: today the result is EUR, afterwards it is ArgumentOutOfRangeException for country with the value -1. GetCurrency(CountryCode.Mexico) gives EUR either way.

The change a caller can notice is therefore limited to failures and undefined values. Code that catches ArgumentNullException from IsEU would stop matching, though I doubt anyone does that. More worth checking is whether a record with no country set reaches GetCurrency as a number that CountryCode does not define. Such a caller gets EUR now and will get an exception, which is the intent, but that place should then decide for itself what an unset country means. Several comments also have to follow, because they promise the null source exception, or false for every code not listed.

A test should pin the exception type for a null list and check that the message mentions EUCountries, restoring the field afterwards because it is static. It should confirm that an undefined value raises ArgumentOutOfRangeException with ParamName c from IsEU and country from GetCurrency, and that Convert still returns Language.en for the same value. Finally, it should hold the ordinary answers in place: true for Monaco, false for Norway, and EUR for Germany and Chile.

@@ -1,11 +1,14 @@
 /*
  * Maps a country code to a language, a currency and EU membership, using only static lookups with
- * no instance state. Convert and GetCurrency are self-contained switch statements, each with a
- * catch-all default of Language.en and Currencies.EUR. IsEU instead reads the shared static array
- * EUCountries, which stays null until SetEU fills it, so SetEU must run before any IsEU call. The
+ * no instance state. Convert and GetCurrency are switch statements with a default of Language.en
+ * and Currencies.EUR. IsEU instead reads the shared static array EUCountries, which stays null
+ * until SetEU fills it, so SetEU must run before any IsEU call; an earlier call throws
+ * InvalidOperationException. A value that CountryCode does not define is rejected by IsEU and
+ * GetCurrency with ArgumentOutOfRangeException, while Convert answers Language.en for it. The
  * three lookups are independent of each other: Monaco, for example, is on the EU list, converts to
  * Language.fr and gets EUR only through the currency default.
  */
+using System;
 using System.Linq;
 namespace Torlatec.Common.Enums
 {
@@ -13,8 +16,8 @@
     {
         /// <summary>
         /// Public and writable, so any code can replace the array and IsEU will read whatever is
-        /// stored here; until SetEU runs it is null, and the LINQ Contains call in IsEU throws
-        /// ArgumentNullException on a null source.
+        /// stored here; until SetEU runs it is null, and IsEU throws InvalidOperationException
+        /// with a message that names this field and SetEU.
         /// </summary>
         public static CountryCode[] EUCountries;
         /// <summary>
@@ -22,7 +25,43 @@
         /// </summary>
         /// <param name="c">CountryCode</param>
         /// <returns>returns true if country is a EU-Country</returns>
-        public static bool IsEU(CountryCode c) { return EUCountries.Contains(c); }
+        /// <exception cref="InvalidOperationException">EUCountries has not been filled</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// c is not on the list and is not a value that CountryCode defines
+        /// </exception>
+        public static bool IsEU(CountryCode c)
+        {
+            // Read once, so that the null check and the search use the same array even if other
+            // code replaces the public field in between.
+            CountryCode[] euCountries = EUCountries;
+            if (euCountries == null)
+            {
+                throw new InvalidOperationException("Cannot tell whether country " + c + " belongs to the EU: "
+                    + "Country2Language.EUCountries is not filled. SetEU must run before IsEU is called.");
+            }
+
+            if (euCountries.Contains(c)) { return true; }
+
+            // A defined country that is not listed is a plain no; any other value is no country.
+            EnsureDefined(c, "c", "EU membership");
+            return false;
+        }
+
+        /// <summary>
+        /// Rejects a number that was cast to CountryCode without naming a country, so that a lookup
+        /// does not answer for it as if it were one.
+        /// </summary>
+        /// <param name="code">value to check</param>
+        /// <param name="paramName">name of the parameter in the calling method</param>
+        /// <param name="lookup">what the caller was looking up, used in the message</param>
+        private static void EnsureDefined(CountryCode code, string paramName, string lookup)
+        {
+            if (Enum.IsDefined(typeof(CountryCode), code)) { return; }
+
+            throw new ArgumentOutOfRangeException(paramName, code,
+                "Cannot look up the " + lookup + ": the value is not a country that CountryCode defines.");
+        }
+
         /// <summary>
         /// Builds a fresh array on every call and assigns it, so calling it twice replaces the list
         /// rather than appending to it, and no duplicates build up; being internal, only code in
@@ -32,7 +71,7 @@
         {
             // Holds 29 codes checked by a linear Contains, so IsEU returns true exactly for these,
             // including Monaco and NorthernIreland because they are listed, and false for every
-            // code not listed.
+            // other code that CountryCode defines. Values it does not define make IsEU throw.
             EUCountries = new CountryCode[] { CountryCode.Denmark, CountryCode.Sweden, CountryCode.Germany, CountryCode.Finland, CountryCode.Belgium,
                                 CountryCode.Bulgaria, CountryCode.Cyprus, CountryCode.France, CountryCode.Hungary, CountryCode.Italy,
                                 CountryCode.Latvia, CountryCode.Netherlands, CountryCode.Greece, CountryCode.Ireland, CountryCode.Poland,
@@ -47,6 +86,10 @@
         /// </summary>
         /// <param name="c">countrycode</param>
         /// <returns>Language based on countrycode</returns>
+        /// <remarks>
+        /// Unlike IsEU and GetCurrency, this accepts values that CountryCode does not define and
+        /// returns Language.en for them, because English is a usable fallback for a text.
+        /// </remarks>
         public static Language Convert(CountryCode c)
         {
             // Stacked empty case labels fall through to the next return, so each group shares one
@@ -158,6 +201,11 @@
         /// return; it does not consult Convert or EUCountries, so a country's language and its
         /// currency are decided separately.
         /// </summary>
+        /// <param name="country">countrycode</param>
+        /// <returns>Currency of the country, EUR if the country has no case of its own</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// country is not a value that CountryCode defines
+        /// </exception>
         public static Currencies GetCurrency(CountryCode country)
         {
             // Left unassigned here on purpose; C# definite assignment requires every branch, the
@@ -323,9 +371,11 @@
                     curr = Currencies.SAR;
                     break;
 
-                // Every code without a case ends here, both EU members such as Germany or Bulgaria
-                // and non-EU codes such as Mexico or Chile, so all of them return EUR.
+                // Every defined code without a case ends here, both EU members such as Germany or
+                // Bulgaria and non-EU codes such as Mexico or Chile, so all of them return EUR. A
+                // value that CountryCode does not define also ends here and is rejected.
                 default:
+                    EnsureDefined(country, "country", "currency");
                     curr = Currencies.EUR;
                     break;
             }
